A help bar highlight is requested for a particular menu, but the panel lights that element in every menu that offers it. A shared entry such as a back button therefore glows in the wrong place, and pressing it there uses up the highlight before the player reaches the intended menu. A request for one menu also throws away one still waiting for another. Highlights should show, and be completed, only in the menu they were asked for. Requests for different menus should wait side by side, and a newer request for the same menu should replace the older one cleanly.

The mismatch sits in SetHighlightedHelpBarElement. It takes a menuContextType and hands it to the HelpBarHighlightInfos constructor, and after that no decision in the panel uses it. The highlight is switched on straight away in both containers, and the rebuild switches it on again whenever _helpBarHighlightInfos is not null. Neither place asks which menu the bar is showing. The onboarding sequence goes to the trouble of passing lastContext.GetType(), so the intent is clearly that the highlight belongs to that menu.

The press handler has the same blind spot. OnButtonActionJustPerformed compares only the element id of the pressed button with the stored id. If two menus share an element, a press in either one deletes the info and sets the field to null. For onboarding that is the worst outcome: the hint is gone although the player has never done the step in the menu it was meant for.

Take an element Back, requested for a context type MapContext, and then a switch to OptionsContext, whose handler also supplies Back. Under the present lines the rebuild finds a non-null info and lights Back in the options menu. A press there matches the id, so the info is deleted, and returning to the map shows nothing. Under the new lines OptionsContext is not assignable to MapContext, so Back stays dark there, the press completes nothing, and the map lights Back again when it is rebuilt.

The single field causes a second problem. Asking for Back in MapContext and then for Confirm in OptionsContext deletes the first request, even though the two never compete for the same menu. Once highlights belong to menus, one slot makes little sense, so I keep a list with at most one entry per requested type. A new request for the same type removes the earlier entry, which preserves today's replacement rule where it is meaningful.

Replacement has a flaw of its own. Today the old info is deleted and the new id is switched on, but the panel never switches the old id off at that point. Unless Delete does so itself, which I still have to check, two buttons glow until the next rebuild. Reapplying everything from a clean state fixes this: ApplyPendingHighlights turns all highlights off and then turns on those that belong to the current menu.

To know the current menu I store the context type at the moment the bar is rebuilt, in _shownContextType. Asking the manager for the last context is not enough, because game-driven, modal and popup contexts leave the buttons of the menu beneath in place. A highlight for that menu should stay lit while a popup covers it, exactly because its button is still on the bar. The type therefore travels with the content into the rebuild, and it is forgotten when the bar is hidden.

The opposite case matters too. A request can name the popup itself, since the caller passes the type of whatever it regards as the last context. Today that lights a button on the bar beneath. If I compared only with the shown menu, such a request would never light at all, so IsHighlightInScope also accepts the manager's last context. For the same reason the early return for those contexts now reapplies the highlights before leaving. The buttons themselves remain untouched there.

For the comparison I use assignability, not equality. The onboarding caller passes a concrete runtime type, for which both give the right answer, but the parameter is a plain Type and a base context class is a reasonable thing to pass. The price is that a menu whose context derives from another's also shows that other menu's highlight, which seems natural for a specialised menu. A null type names no menu, so it keeps today's meaning and applies everywhere.

Completion needs more care than the display. The event is called ButtonActionJustPerformed, so the action has probably already run when the handler is reached. If the action closes the menu, the context change may already have rebuilt the bar for the next one. Testing whether the highlight is on at that instant would then fail for precisely the Back button in my example, and the hint would never finish.

So each PendingHighlight remembers whether it was active when the current frame began. The first change within a frame records the earlier state, and later changes in that frame leave the record alone. Suppose Back is lit in MapContext and pressing it opens a menu that has its own pending Back highlight. The map entry was active at the start of the frame and is completed. The other became active during the frame, so it survives and stays lit. I considered remembering the previous menu instead, but keeping the state on the highlight also covers requests that name a popup, with no second rule. It assumes the event arrives in the same frame as the menu switch, and that the button still carries the pressed element's id by then; both deserve a check in HelpBarButtonsContainer.

Hiding deserves its own method. At present it is reached by passing a null IHelpBarContent variable into the overload from several places, and the rebuild starts with a branch for it. With a context type added, those calls would pass two meaningless nulls. HideElementStates turns highlights off, forgets the menu, marks the waiting entries inactive, hides both containers and reports the panel inactive. Requests survive it, so a highlight waiting when a game mode starts loading can still light up later, as the stored info does today.

Cleanup follows from the list. OnDestroy has to call Delete on every entry and then empty it, where it used to deal with a single info. I still create one HelpBarHighlightInfos per request and call Delete exactly when the entry leaves the list, so the lifetime the panel gives each object stays the same. What is new is that several can be alive together. I should confirm that the class holds nothing that assumes it is the only one.

DisableAllActionHighlights stays public and keeps its effect: it darkens the buttons but drops no request. The rebuild also keeps it as its first step, before ShowButtons runs, even though ApplyPendingHighlights clears again afterwards. If the containers reuse buttons, which is likely, clearing before the new elements arrive avoids a stale glow on a button that ShowButtons then puts away. The second clear is redundant in that path but harmless.

Tests should use two context types whose handlers share one element. They should pin that it lights only in the requested menu, that a press in the other menu leaves the request waiting, and that a press in the right one completes it even when the action switches menus first. Further cases are two requests for different types both surviving, a second request for one type leaving only the newer button lit, a highlight staying on while a popup covers its menu, and a null type lighting everywhere.

@@ -5,9 +5,10 @@
  * subscribes to context changes, non-backable list changes, language changes, game mode loading
  * and button presses; each of these ends in a refresh, and OnDestroy removes the subscriptions
  * again. The parameterless refresh reads the last context and skips game-driven, modal and popup
- * contexts, while the overload rebuilds the buttons or hides them on null content. A pending
- * highlight set by SetHighlightedHelpBarElement is reapplied after every rebuild and cleared when
- * its button's action is performed.
+ * contexts, while the overload rebuilds the buttons for one menu; HideElementStates hides them.
+ * Highlights set by SetHighlightedHelpBarElement belong to the menu context type they were
+ * requested for. They wait side by side, one per type, are reapplied after every rebuild while
+ * their menu is open, and are dropped when their button's action is performed in that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -67,44 +68,71 @@
         }
 
         /// <summary>
-        /// Null content hides both button groups and reports the panel inactive as soon as a game
-        /// mode starts loading, whatever menu is open.
+        /// Hides both button groups and reports the panel inactive as soon as a game mode starts
+        /// loading, whatever menu is open. Pending highlights keep waiting for their menu.
         /// </summary>
         private void OnGameModeLoadingStarted(GameModeInfo gameModeInfo)
         {
-            IHelpBarContent helpBarContent = null;
-            RefreshElementStates(helpBarContent);
-        }
-
-        /// <summary>
-        /// Only the highlighted element's own button clears the highlight: the stored info is
-        /// deleted and dropped, and the highlight is turned off in both containers. A press on any
-        /// other button, or a press while no highlight is pending, changes nothing.
+            HideElementStates();
+        }
+
+        /// <summary>
+        /// Only the highlighted element's own button, pressed in the menu the highlight was
+        /// requested for, completes the highlight. The performed action may already have switched
+        /// to another menu when this event arrives, so the test is whether the highlight was
+        /// active when the frame began, not whether it is active now. A press on any other button,
+        /// or in any other menu, changes nothing.
         /// </summary>
         private void OnButtonActionJustPerformed(HelpBarButton helpBarButton)
         {
-            if (helpBarButton != null && _helpBarHighlightInfos != null && _helpBarHighlightInfos.HelpBarElementUniqueId == helpBarButton.HelpBarElementUniqueId)
-            {
-                _helpBarHighlightInfos.Delete();
-                _helpBarHighlightInfos = null;
-                EnableActionHighlight(helpBarButton.HelpBarElementUniqueId, false);
-            }
-        }
-
-        /// <summary>
-        /// The old info is deleted before the new one is stored, and the new element is then
-        /// highlighted in both containers. Because every rebuild first disables all highlights and
-        /// then re-enables only this stored id, the highlight survives later refreshes.
+            if (helpBarButton == null)
+            {
+                return;
+            }
+
+            bool hasCompletedHighlight = false;
+
+            for (int index = _pendingHighlights.Count - 1; index >= 0; --index)
+            {
+                PendingHighlight pendingHighlight = _pendingHighlights[index];
+
+                if (pendingHighlight.WasActiveAtFrameStart && pendingHighlight.HelpBarElementUniqueId == helpBarButton.HelpBarElementUniqueId)
+                {
+                    _pendingHighlights.RemoveAt(index);
+                    pendingHighlight.Delete();
+                    hasCompletedHighlight = true;
+                }
+            }
+
+            // Another pending highlight may want the same element in the menu shown now, so the
+            // remaining ones are reapplied instead of only turning this element off.
+            if (hasCompletedHighlight)
+            {
+                ApplyPendingHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the element while a menu of the given context type is open, until its button
+        /// is pressed there. A pending highlight for the same type is replaced, while highlights
+        /// for other types keep waiting for their own menu. If the menu is open already, the
+        /// highlight shows at once. A null type applies to every menu.
         /// </summary>
         public void SetHighlightedHelpBarElement(in UniqueId helpBarElementUniqueId, in Type menuContextType)
         {
-            if (_helpBarHighlightInfos != null)
-            {
-                _helpBarHighlightInfos.Delete();
-            }
-
-            _helpBarHighlightInfos = new HelpBarHighlightInfos(helpBarElementUniqueId, menuContextType);
-            EnableActionHighlight(_helpBarHighlightInfos.HelpBarElementUniqueId, true);
+            for (int index = _pendingHighlights.Count - 1; index >= 0; --index)
+            {
+                PendingHighlight pendingHighlight = _pendingHighlights[index];
+
+                if (pendingHighlight.MenuContextType == menuContextType)
+                {
+                    _pendingHighlights.RemoveAt(index);
+                    pendingHighlight.Delete();
+                }
+            }
+
+            _pendingHighlights.Add(new PendingHighlight(helpBarElementUniqueId, menuContextType));
+            ApplyPendingHighlights();
         }
         
         // =============================== MonoBehaviours ============================
@@ -131,8 +159,7 @@
 
             // The bar starts hidden, with the panel reported inactive, until a context change or
             // refresh supplies content.
-            IHelpBarContent helpBarContent = null;
-            RefreshElementStates(helpBarContent);
+            HideElementStates();
         }
 
         protected override void OnDestroy()
@@ -162,11 +189,12 @@
                 GameModeManager.Instance.GameModeLoadingStarted -= OnGameModeLoadingStarted;
             }
 
-            if (_helpBarHighlightInfos != null)
-            {
-                _helpBarHighlightInfos.Delete();
-                _helpBarHighlightInfos = null;
-            }
+            for (int index = 0, cachedCount = _pendingHighlights.Count; index < cachedCount; ++index)
+            {
+                _pendingHighlights[index].Delete();
+            }
+
+            _pendingHighlights.Clear();
 
             if (_instance == this)
             {
@@ -208,40 +236,42 @@
             // With no context at all, the bar is hidden.
             if (context == null)
             {
-                IHelpBarContent helpBarContent = null;
-                RefreshElementStates(helpBarContent);
-                return;
-            }
-
-            // Game-driven, modal and popup contexts return without touching the bar, so it keeps
-            // whatever it showed before.
+                HideElementStates();
+                return;
+            }
+
+            // Game-driven, modal and popup contexts leave the buttons alone, so the bar keeps
+            // whatever it showed before. Only the highlights are reapplied, because one of them
+            // may have been requested for this very context.
             if (context.IsGameDriven || context._IsModal || context is IPopupMenuContext)
             {
-                return;
-            }
+                ApplyPendingHighlights();
+                return;
+            }
+
+            IHelpBarContent newHelpBarContent = context.Handler as IHelpBarContent;
 
             // A handler that does not implement IHelpBarContent yields null, which hides the bar.
-            IHelpBarContent newHelpBarContent = context.Handler as IHelpBarContent;
-            RefreshElementStates(newHelpBarContent);
+            if (newHelpBarContent == null)
+            {
+                HideElementStates();
+                return;
+            }
+
+            RefreshElementStates(newHelpBarContent, context.GetType());
         }
 
         /// <summary>
         /// Example: content ids A (Left), B (Right) and X (not in settings) give left = [A], right
         /// = [B], and activation is true. An empty id list, or one where no id resolves, passes
         /// empty lists to both containers and reports activation false; the buttons are not hidden
-        /// in that case.
-        /// </summary>
-        private void RefreshElementStates(in IHelpBarContent helpBarContent)
+        /// in that case. The context type is remembered as the menu on the bar, which decides the
+        /// highlights that may show.
+        /// </summary>
+        private void RefreshElementStates(in IHelpBarContent helpBarContent, in Type menuContextType)
         {
             DisableAllActionHighlights();
-
-            if (helpBarContent == null)
-            {
-                _leftButtonsContainer.HideButtons();
-                _rightButtonsContainer.HideButtons();
-                NotifyElementActivation(false);
-                return;
-            }
+            _shownContextType = menuContextType;
 
             IReadOnlyList<HelpBarElement> helpBarElements = ConstructHelpBarElements(helpBarContent.GetHelpBarElementUniqueIds());
             IReadOnlyList<HelpBarElement> leftElements = ConstructHelpBarElementsListForPosition(helpBarElements, HelpBarElement.ElementPosition.Left);
@@ -251,10 +281,26 @@
             _leftButtonsContainer.ShowButtons(leftElements);
             _rightButtonsContainer.ShowButtons(rightElements);
 
-            if (_helpBarHighlightInfos != null)
-            {
-                EnableActionHighlight(_helpBarHighlightInfos.HelpBarElementUniqueId, true);
-            }
+            ApplyPendingHighlights();
+        }
+
+        /// <summary>
+        /// Hides both button groups, reports the panel inactive and forgets the menu on the bar.
+        /// Pending highlights become inactive but are not dropped.
+        /// </summary>
+        private void HideElementStates()
+        {
+            DisableAllActionHighlights();
+            _shownContextType = null;
+
+            for (int index = 0, cachedCount = _pendingHighlights.Count; index < cachedCount; ++index)
+            {
+                _pendingHighlights[index].SetActive(false);
+            }
+
+            _leftButtonsContainer.HideButtons();
+            _rightButtonsContainer.HideButtons();
+            NotifyElementActivation(false);
         }
 
         /// <summary>
@@ -309,7 +355,55 @@
         }
 
         /// <summary>
-        /// Public, and also the first step of every rebuild.
+        /// Turns every highlight off, then turns on the pending ones that belong to the menu open
+        /// now. The others stay pending and dark.
+        /// </summary>
+        private void ApplyPendingHighlights()
+        {
+            DisableAllActionHighlights();
+
+            for (int index = 0, cachedCount = _pendingHighlights.Count; index < cachedCount; ++index)
+            {
+                PendingHighlight pendingHighlight = _pendingHighlights[index];
+                bool isInScope = IsHighlightInScope(pendingHighlight.MenuContextType);
+                pendingHighlight.SetActive(isInScope);
+
+                if (isInScope)
+                {
+                    EnableActionHighlight(pendingHighlight.HelpBarElementUniqueId, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The menu on the bar counts even while a popup covers it, because its buttons are still
+        /// shown. The last context counts as well, so a highlight requested for the popup itself
+        /// can show on those same buttons.
+        /// </summary>
+        private bool IsHighlightInScope(in Type menuContextType)
+        {
+            if (menuContextType == null)
+            {
+                return true;
+            }
+
+            if (_shownContextType != null && menuContextType.IsAssignableFrom(_shownContextType))
+            {
+                return true;
+            }
+
+            if (!MenuContextManager.HasInstance)
+            {
+                return false;
+            }
+
+            MenuContext lastContext = MenuContextManager.Instance.GetLastContext(null);
+            return menuContextType.IsInstanceOfType(lastContext);
+        }
+
+        /// <summary>
+        /// Public, and also the first step of every rebuild. Pending highlights are not dropped, so
+        /// they come back the next time highlights are applied.
         /// </summary>
         public void DisableAllActionHighlights()
         {
@@ -337,9 +431,63 @@
         private static HelpBarPanel _instance;
 
         /// <summary>
-        /// Null when no highlight is pending. The panel calls Delete on it before replacing or
-        /// dropping it.
-        /// </summary>
-        private HelpBarHighlightInfos _helpBarHighlightInfos;
+        /// Context type of the menu whose buttons are on the bar; null while the bar is hidden.
+        /// </summary>
+        private Type _shownContextType;
+
+        /// <summary>
+        /// At most one entry per requested context type. The panel calls Delete on every entry it
+        /// takes out.
+        /// </summary>
+        private readonly List<PendingHighlight> _pendingHighlights = new List<PendingHighlight>();
+
+        // =============================== Nested Types ==============================
+
+        /// <summary>
+        /// One requested highlight with the menu context type it belongs to. It also remembers
+        /// whether it was active when the current frame began, so a button press can be matched
+        /// with the menu it was made in even if the action has already switched menus.
+        /// </summary>
+        private sealed class PendingHighlight
+        {
+            private readonly HelpBarHighlightInfos _infos;
+            private bool _isActive;
+            private bool _wasActiveBeforeChange;
+            private int _lastChangeFrame = -1;
+
+            public PendingHighlight(in UniqueId helpBarElementUniqueId, in Type menuContextType)
+            {
+                _infos = new HelpBarHighlightInfos(helpBarElementUniqueId, menuContextType);
+                MenuContextType = menuContextType;
+            }
+
+            public Type MenuContextType { get; }
+
+            public UniqueId HelpBarElementUniqueId => _infos.HelpBarElementUniqueId;
+
+            public bool WasActiveAtFrameStart => _lastChangeFrame == Time.frameCount ? _wasActiveBeforeChange : _isActive;
+
+            public void SetActive(bool isActive)
+            {
+                if (_isActive == isActive)
+                {
+                    return;
+                }
+
+                // Only the first change of a frame records the earlier state.
+                if (_lastChangeFrame != Time.frameCount)
+                {
+                    _wasActiveBeforeChange = _isActive;
+                    _lastChangeFrame = Time.frameCount;
+                }
+
+                _isActive = isActive;
+            }
+
+            public void Delete()
+            {
+                _infos.Delete();
+            }
+        }
     }
 }
